The optical and digital zoom parameters only give a magnification for a zoom step the caller supplies. Code that wants the magnification in effect now must fetch the step and pass it back. Both should report their present magnification directly, always following the driver.

Both zoom wrappers expose GetMagnification(int zoomStep), which forwards the given step to ProxyObject.getMagnification and returns the answer. That suits building a table over all steps, but the commoner question is probably what the magnification is right now. Today that means reading ZoomStep and handing it back to the same object, and every consumer has to repeat that pairing correctly for each kind of zoom.

I want a read-only CurrentMagnification on each class that returns GetMagnification(ZoomStep). Going through the existing members keeps one path to the driver, so the new value cannot disagree with what a caller gets by combining the two by hand. I could remember the magnification whenever a step is set, but the zoom may also move on the driver side, and a stored value would then be stale. I place the property after the region that groups the interface members, because it is not part of those interfaces. The consequence is that only code holding the concrete wrapper can use it; offering it through the interfaces would be a separate contract change.

Suppose the driver is at step 3 and reports 4.0 for that step. At present GetMagnification(3) gives 4.0, but the caller has to supply the 3. With the property, CurrentMagnification gives 4.0 with no argument. If the driver then moves to step 0, with a magnification of 1.0, the next read gives 1.0 without any refresh. GetMagnification itself keeps its behaviour, including passing steps on unchecked.

Each read costs two driver calls, and the zoom could move between them. The result is then the magnification of the step just read, which is no worse than what callers get by hand, so a comment is enough. A test with a fake proxy should pin down, for both classes, that the reported step is the one passed to getMagnification, and that a second read after the step changes returns the new value.

@@ -552,6 +552,16 @@
         #endregion
 
         /// <summary>
+        /// Magnification at the zoom step the driver reports at the moment.
+        /// </summary>
+        public double CurrentMagnification
+        {
+            // Each read makes two driver calls, one for the step and one for its magnification.
+            // If the zoom moves in between, the result belongs to the step that was read.
+            get { return GetMagnification(ZoomStep); }
+        }
+
+        /// <summary>
         /// Gets or sets the value of provided proxy object.
         /// </summary>
         public ICaptureParameterOpticalZoomProxy ProxyObject { get; private set; }
@@ -615,6 +625,15 @@
         #endregion
 
         /// <summary>
+        /// Magnification at the digital zoom step the driver reports at the moment.
+        /// </summary>
+        public double CurrentMagnification
+        {
+            // Read live with two driver calls, the same way as in OpticalZoomParameter.
+            get { return GetMagnification(ZoomStep); }
+        }
+
+        /// <summary>
         /// Gets or sets the value of provided proxy object.
         /// </summary>
         public Brimeto.Brasatec.DriverProxy.Vision.Wrapper.ICaptureParameterVideoDigitalZoomProxy ProxyObject { get; private set; }
